A project descriptor accepts any settings without comment. The file name and location can be blank or contain characters a path cannot hold, the end can come before the start, and round duration, time difference and referee count can be negative. Nothing reveals this until a tournament is created from it.

The descriptor should be able to say what is wrong, both for a single setting and for the whole set, in the standard form that data-bound Windows forms understand, so that a dialog can point at the offending field. Assigning values must keep working exactly as today, with nothing rejected or corrected.

The descriptor is a plain holder. Its setters store whatever they are given, and the comment above the numeric defaults says so outright: any value is accepted, including zero or negative ones. The constructor sets a sensible window from 12:00 to 15:00 on the current day, but nothing keeps the two ends in order afterwards. A user can therefore fill in a combination that makes no sense, and the object has no way to say so.

That matters because the tournament storage copies these values straight into the new tournament and builds the target path by combining Location with ProjectFileName, appending ProjectFileName once more and changing the extension to .xml. With a blank name, that combination probably ends up as the location itself with .xml attached, which is not where anybody wants the project. The mistake is made in a form and only shows later, in the shape of an odd file or an exception from the path code.

The obvious alternative is to throw from the setters. I reject it for two reasons. The existing core tests assign zero to RoundDuration, and that has to keep working. Starts and Ends are also set one after the other, so moving a window to another day passes through a moment where the end lies before the start; a throwing setter would make the result depend on assignment order. Clamping is worse, since it would silently change what the user typed.

So the descriptor should report rather than refuse. The framework already has a contract for this, IDataErrorInfo, with an indexer that gives the problem of one property and an Error string for the whole object. The error provider in Windows Forms reads it from a bound object, so a dialog can mark the right field with no checking code of its own. A home-made list of problems would need an adapter before it was any use there.

I keep the indexer as the single place that knows the rules and let Error go through a fixed list of property names and collect whatever is not empty, one message per line. That way the two answers cannot disagree, and the order is predictable: name, location, end, round duration, time difference, referee count. A property that is not checked, such as Title, gives an empty string, and so does an unknown name, which is what the contract expects for no error.

The rules themselves stay modest. The file name and the location must hold something other than white space and must be free of the characters the platform forbids, taken from Path.GetInvalidFileNameChars and Path.GetInvalidPathChars respectively. The two sets differ, because a separator is fine in a location but not in a file name. Both checks share one helper and read through the public properties, so a null that was assigned is already an empty string by the time it is examined.

For the window, Ends must be strictly later than Starts; an equal pair leaves no time to play and is reported too. I attach that message to Ends only. Attaching it to both would repeat the same sentence in Error, and the end is the value most people adjust.

For the numbers, round duration must be greater than zero, while time difference and referee count only have to be non-negative. Zero is a believable value for the last two, as no tolerance or no referees, so I do not complain about it. I also considered reporting a round longer than the window, but that needs the unit of RoundDuration. The default of 30 suggests minutes, yet nothing in the descriptor states it, so I leave that comparison out rather than build a rule on a guess.

Take a freshly constructed descriptor. Today it holds an empty name and location and offers no hint that it is incomplete. Afterwards Error gives two lines, "The project file name is missing." and "The location is missing.", while the indexer gives an empty string for Ends and RoundDuration, because 15:00 is after 12:00 and 30 is above zero.

Now take the name "Spring/Autumn", the location "C:\Contests", the end moved to 11:00 on the same day and a round duration of -5. Today all four are stored and nothing more happens. Afterwards they are still stored and read back unchanged, but Error has three lines: the name contains characters that are not allowed, the end must be later than the start, and the round duration must be greater than zero. The location draws no complaint.

Callers notice two new public members and one interface, and nothing else; creating a tournament from a questionable descriptor goes on as before, since nothing consults the new answers by itself. I mark Error as not browsable so that a property grid or an automatically built column list does not start showing it as a setting. The messages are plain English; if the application translates its texts, these will have to join that scheme, which still has to be checked. The comments at the top and above the defaults should mention the reporting, so nobody takes free setters for a lack of rules.

Tests should pin the two lines of a new descriptor, an empty Error once a valid name and location are set, and the boundaries: an end equal to the start, zero against one for the round duration, and zero against minus one for the other two numbers. One more should assign bad values and confirm that they read back untouched and that no setter throws, and another should ask the indexer for Title and for an unknown name and expect an empty string.

@@ -1,14 +1,26 @@
 /*
  * Holds a project's editable settings with fixed defaults. String properties read as empty instead
  * of null, and GroupDescriptors stays null until set; this class does not derive it from
- * GroupsTemplate.
+ * GroupsTemplate. Setters never refuse a value; settings that cannot make a usable project are
+ * reported through IDataErrorInfo instead, so that a bound form can point at them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 
 namespace ZENTALIO.Core.Storage
 {
-    public class ProjectDescriptor
+    public class ProjectDescriptor : IDataErrorInfo
     {
+        /// <summary>
+        /// Names of the checked properties, in the order in which Error reports them.
+        /// </summary>
+        static readonly string[] checkedProperties = 
+        {
+            "ProjectFileName", "Location", "Ends", "RoundDuration", "TimeDiff", "RefCount"
+        };
+
         string projectFileName;
         string location;
         string title;
@@ -19,7 +31,7 @@
         DateTime ends;
         /// <summary>
         /// These defaults apply until set; the setters accept any value, including zero or negative
-        /// ones.
+        /// ones. Values that make no sense are reported by Error and the indexer.
         /// </summary>
         int roundDuration = 30;
         int timeDiff = 3;
@@ -37,6 +49,52 @@
         }
 
         /// <summary>
+        /// All problems with the current settings, one per line; empty when there are none.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string name in checkedProperties)
+                {
+                    string problem = this[name];
+                    if (problem.Length > 0)
+                        problems.Add(problem);
+                }
+                return String.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with a single property; empty when it has none or is not checked.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ProjectFileName":
+                        return checkPathPart(ProjectFileName, Path.GetInvalidFileNameChars(), "The project file name");
+                    case "Location":
+                        return checkPathPart(Location, Path.GetInvalidPathChars(), "The location");
+                    case "Ends":
+                        return checkEnds();
+                    case "RoundDuration":
+                        return this.roundDuration > 0 ? String.Empty : "The round duration must be greater than zero.";
+                    case "TimeDiff":
+                        return this.timeDiff >= 0 ? String.Empty : "The time difference must not be negative.";
+                    case "RefCount":
+                        return this.refCount >= 0 ? String.Empty : "The referee count must not be negative.";
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null assigned to any string property reads back as an empty string.
         /// </summary>
         public string ProjectFileName
@@ -49,6 +107,15 @@
         {
             get { return this.location ?? String.Empty; }
             set { this.location = value; }
+        }
+
+        static string checkPathPart(string value, char[] invalidChars, string caption)
+        {
+            if (value.Trim().Length == 0)
+                return caption + " is missing.";
+            if (value.IndexOfAny(invalidChars) >= 0)
+                return caption + " contains characters that are not allowed.";
+            return String.Empty;
         }
 
         public string Title
@@ -87,6 +154,12 @@
             set { ends = value; }
         }
 
+        // Reported for Ends only, so that Error does not repeat the same problem for Starts.
+        string checkEnds()
+        {
+            return this.ends > this.starts ? String.Empty : "The end must be later than the start.";
+        }
+
         public int RoundDuration
         {
             get { return this.roundDuration; }
